Frames sent with Send are never retried. A sync request through GetData is resent on every timeout, up to Retries times. An async frame that times out once goes straight into FrameList as a Timeout, raises AsyncFramesReady and lands in ErrorList, even when Retries allows more attempts. Callers of the async path therefore have to do their own retrying.

Async frames should get the same number of attempts as sync ones. Only their final outcome should be reported, and an address change should still wait while a frame is being retried. With Retries set to 0, behaviour must stay exactly as it is now.

Today the class handles its two workflows unevenly. GetData loops while _retryCounter < Retries + 1. On each Status.Timeout it drops the newest sync error from ErrorList, invokes TimeoutCallback and, while attempts remain, sends the same frame again. Send takes _sendLock, waits on the async gate, adds one count to _changeAddressWait and hands the frame to the data link once. When that frame's reply comes back through Error as a timeout, the async branch enqueues it in ErrorList and FrameList, sets _lastFrame, raises AsyncFramesReady and signals the countdown. The timeout is the final answer, whatever Retries says.

The cause is that nothing in the class remembers which AplFrame an async reply belongs to. GetData holds its outgoing frame in a local for the whole loop. Send forgets its frame as soon as _dataLink.Send returns. Error only receives the KmpFrame for the reply, so it has nothing it could resend.

So the first thing I need is a record of async frames still waiting for an answer. I plan a small private class holding the AplFrame and a count of resends already made, kept in a queue in the order the frames went to the data link, guarded by its own lock. The data link works over one serial line and probably answers async frames in the order it sent them. Under that assumption, every async reply, success or error, belongs to the oldest entry in the queue. Succes and Error each take the head when they see an async frame. If the queue is empty, which should not happen, the reply is simply treated as final, exactly as today.

When the reply is a timeout, the pending entry exists and its resend count is below Retries, Error resends instead of reporting. That gives the same budget as GetData: with Retries = 2 a frame is sent at most three times. It still records the frame in _lastError, just as a sync timeout does, because an error did happen and LastError returns the last one. It does not enqueue the frame in ErrorList or FrameList, does not raise AsyncFramesReady, and does not signal the countdown. Any other error, or a timeout with no retries left, falls through to the existing code unchanged.

The resend cannot happen on the callback thread. The obvious idea is to call the resend directly from Error, but sending must respect the gate that GetData closes. If a GetData exchange is running, the gate is closed. The callback thread would then block on it while holding up the very data link callback that GetData's sync reply has to come through, which is a deadlock. So the resend is queued to the thread pool. There it takes _sendLock and waits on _asyncWaitHandle exactly like a fresh Send, and the callback returns at once.

To keep one code path, Send becomes a thin wrapper around a private method that does the gated send for both first sends and resends. That method adds to _changeAddressWait only when the resend count is zero. A resent frame keeps the count it already holds, and that count is released only by the final Succes or Error. The pending entry is queued under _sendLock, just before _dataLink.Send, so the queue order always matches the order frames reach the data link. It holds even when a caller's new Send wins the lock before a resend worker. Queuing before the send also covers a data link that calls back before Send returns.

The alternative the code suggests is to copy GetData's pattern: let the timeout enter ErrorList and then filter it out again. For async that would mean rebuilding ErrorList from the callback thread while GetData may be rebuilding it too. Not adding a retried timeout in the first place is simpler and leaves ErrorList with the same content the sync path leaves, which holds no retried timeouts.

TimeoutCallback stays sync only. It is invoked from GetData on each sync retry, and callers count those invocations. Raising it for async resends would change what they count even with the same traffic. The log does get a line for each async resend so the attempts remain traceable.

Take Retries = 2 and an async frame that times out twice and then gets a good reply. Today the first timeout is final. FrameList gets one entry with Status.Timeout, ErrorList gets one async entry, AsyncFramesReady fires once with Timeout, and the countdown drops back to zero, so SetBasicAddress succeeds right away. After the change the frame is sent three times. FrameList gets only the successful reply, AsyncFramesReady fires once with its status, ErrorList gets nothing, LastError is the second timeout, and the countdown stays at 1 until the success arrives.

With Retries = 0 the resend condition pending.Resends < Retries is never true, because 0 < 0 is false. Every async reply then follows the old branches exactly. Each timeout lands in FrameList and ErrorList, AsyncFramesReady fires and the count is signalled. Existing callers built on zero retries therefore see no difference.

One consequence is intended. Because a retried frame stays counted, SetBasicAddress and SetExtendedAddress are more likely to return false after their Wait(500) while resends are pending. That is correct: the address must not change under a frame that is about to be sent again to the old one. A caller that sets Retries above zero and changes addresses shortly after Send may need to retry the address change.

Several comments have to follow. The file header now says async timeouts are resent and only final outcomes reach FrameList. The countdown's summary says an async count is released at the final outcome. The ErrorList summary says retried async timeouts never enter it. Send's summary describes the retry, and Retries gains a summary saying it covers both paths.

A test should pin down several cases. With Retries = 1 and an address that never answers, one Send should leave exactly one Timeout in FrameList and a single async entry in ErrorList. AsyncFramesReady should be raised once and TimeoutCallback not at all. A second test with Retries = 0 should keep today's counts. A third should check that an address change attempted between the first timeout and the resend returns false, and succeeds once the retried frame has its final reply.

@@ -1,7 +1,9 @@
 /*
  * Turns an IDataLink's success and error callbacks into two ways of talking. GetData sends a frame
  * and blocks until its reply or the last timeout, while Send fires asynchronous frames whose
- * replies land in FrameList and raise AsyncFramesReady. A manual-reset gate closes during each
+ * replies land in FrameList and raise AsyncFramesReady. An async frame that times out is sent
+ * again, up to Retries times like a sync frame, and only its final outcome reaches FrameList.
+ * A manual-reset gate closes during each
  * GetData so Send waits for it. A CountdownEvent counts frames in flight, and the address setters
  * change the data link's address only once that count reaches zero. GetData depends on the data
  * link reporting each sync reply through Succes or Error, since those set the auto-reset handle it
@@ -30,10 +32,32 @@
         private EventWaitHandle _asyncWaitHandle = new ManualResetEvent(false);
         private readonly object _sendLock = new object();
         /// <summary>
+        /// Async frames in the order they were handed to the data link, so each async reply is
+        /// matched to the oldest entry; a resent frame is queued again behind newer ones.
+        /// </summary>
+        private readonly Queue<PendingAsyncFrame> _pendingAsync = new Queue<PendingAsyncFrame>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
         /// Counts sent frames that are not yet answered: GetData releases its sync counts at the
-        /// end, and Succes or Error release async counts one per frame.
+        /// end, and Succes or Error release async counts one per frame once it has its final
+        /// outcome, so a frame that is being resent stays counted.
         /// </summary>
         private CountdownEvent _changeAddressWait = new CountdownEvent(0);
+
+        /// <summary>
+        /// An async frame waiting for its reply, with the number of times it was already resent
+        /// after a timeout.
+        /// </summary>
+        private class PendingAsyncFrame
+        {
+            public AplFrame Frame { get; }
+            public uint Resends { get; set; }
+
+            public PendingAsyncFrame(AplFrame frame)
+            {
+                Frame = frame;
+            }
+        }
         private int _retryCounter;
         /// <summary>
         /// Written by the callbacks before they set _waitHandle, and read by GetData after WaitOne
@@ -49,7 +73,7 @@
 
         /// <summary>
         /// Holds at most 30 error frames, dropping the oldest first; GetData removes sync timeouts
-        /// from it.
+        /// from it, and async timeouts that are resent never enter it.
         /// </summary>
         public Queue<KmpFrame> ErrorList { get; private set; }
 
@@ -61,6 +85,10 @@
 
         public ISerialMedia SerialSettings { get; }
         
+        /// <summary>
+        /// How many times a frame that timed out is sent again, for GetData and Send alike;
+        /// 0 sends every frame once.
+        /// </summary>
         public uint Retries { get; set; }
 
         public int Timeout
@@ -142,20 +170,54 @@
 
         /// <summary>
         /// Waits for any GetData to finish, counts the frame as in flight and sends it without
-        /// waiting; the reply arrives later through Succes or Error.
+        /// waiting; the reply arrives later through Succes or Error. If that reply is a timeout,
+        /// the frame is sent again up to Retries times before the timeout is reported.
         /// </summary>
         public void Send(AplFrame frame)
         {
+            SendAsyncFrame(new PendingAsyncFrame(frame));
+        }
+
+        /// <summary>
+        /// Hands an async frame to the data link behind the same gate as Send. Only the first send
+        /// counts the frame as in flight; a resend keeps the count it already holds.
+        /// </summary>
+        private void SendAsyncFrame(PendingAsyncFrame pending)
+        {
             lock (_sendLock)
             {
                 _asyncWaitHandle.WaitOne();
-                Logger.Frame(frame.ToList(), "Sending Apl frame as async ", FrameLayer.APL);
-                if (!_changeAddressWait.TryAddCount(1))
-                {
-                    _changeAddressWait.Reset(1);
-                }
-                Logger.Info($"Sending async wait count is {_changeAddressWait.CurrentCount}");
-                _dataLink.Send(frame.ToList(), FrameType.Async);
+                if (pending.Resends == 0)
+                {
+                    Logger.Frame(pending.Frame.ToList(), "Sending Apl frame as async ", FrameLayer.APL);
+                    if (!_changeAddressWait.TryAddCount(1))
+                    {
+                        _changeAddressWait.Reset(1);
+                    }
+                    Logger.Info($"Sending async wait count is {_changeAddressWait.CurrentCount}");
+                }
+                else
+                {
+                    Logger.Frame(pending.Frame.ToList(), $"Resending Apl frame as async, retry {pending.Resends} ", FrameLayer.APL);
+                }
+                // Queued before the data link sends, so a reply that arrives at once still finds it.
+                lock (_pendingLock)
+                {
+                    _pendingAsync.Enqueue(pending);
+                }
+                _dataLink.Send(pending.Frame.ToList(), FrameType.Async);
+            }
+        }
+
+        /// <summary>
+        /// Takes the async frame an async reply belongs to: the oldest one still waiting, since the
+        /// data link answers async frames in the order it sent them. Returns null if none waits.
+        /// </summary>
+        private PendingAsyncFrame TakePendingAsync()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingAsync.Count > 0 ? _pendingAsync.Dequeue() : null;
             }
         }
 
@@ -201,6 +263,7 @@
             else
             {
                 Logger.Info("Valid frame received in async workflow");
+                TakePendingAsync();
                 FrameList.Enqueue(frame);
                 _lastFrame = frame;
                 AsyncFramesReady?.Invoke(frame.Status);
@@ -211,6 +274,22 @@
         private void Error(KmpFrame frame)
         {
             Logger.Frame(frame.AplResponse.ToList(), "This frame was an error ", FrameLayer.APL);
+            if (frame.FrameType != FrameType.Sync)
+            {
+                PendingAsyncFrame pending = TakePendingAsync();
+                // An async timeout with retries left is resent instead of reported, so it reaches
+                // neither ErrorList nor FrameList and keeps its count in the address wait.
+                if (frame.Status == Status.Timeout && pending != null && pending.Resends < Retries)
+                {
+                    _lastError = frame;
+                    pending.Resends++;
+                    Logger.Info($"Async timeout, resending attempt {pending.Resends} of {Retries}. Error {frame.FrameError}");
+                    // Resent from the thread pool, since Send may wait for a GetData whose reply
+                    // has to come through this callback.
+                    ThreadPool.QueueUserWorkItem(_ => SendAsyncFrame(pending));
+                    return;
+                }
+            }
             // Caps the queue at 30 by dropping the oldest entry before adding the new one.
             if (ErrorList.Count >= 30)
             {
